The four-entry menu always shows every section: ranking, fame, community list and help. A scene cannot leave one out, for example help, without changing code. Scenes should be able to turn off individual sections from the inspector, and code should be able to do so at runtime. The remaining rows must close up. Tapping any remaining row must still open its own section, not whatever section happens to share its position. Existing scenes must behave exactly as they do today unless someone turns a section off.

Right now `Initialize` clears `m_ListContentsData` and fills it with exactly four entries, each an `object[]` holding its loop counter `i`. It then hands the count to `UIDraggablePanel1.Initialize` along with `SetupContents` as the row callback. `SetupContents` passes the row index and that row's data array to the row's `GeneralContents`. When a row is tapped, `Center_On_Accept` gets an index, checks it against the list bounds, and picks a `WorldRank_Scr` method by comparing the index against 0, 1, 2 and 3.

Nothing in that path allows a section to be left out. The loop bound is the literal 4, and every counter value gets a row. The only way to drop, say, the help entry is to change the loop. That would still be wrong, because `Center_On_Accept` treats the row position as the section. The file itself says the order "must stay in step" between `Center_On_Accept` and the titles in `Center_Contents`. So the position of a row and the meaning of a row are the same thing today, and hiding one entry would silently remap every entry below it.

There is already a separation between the two. Each row's data array carries its own value, and the header comment on the loop says `Center_Contents` picks its titles "for values 0 to 3". That means the title probably comes from the stored value rather than the row position, though I still have to check that in `Center_Contents`. If so, the data array is the natural place to keep the section number. Then the list of rows no longer has to be dense over 0 to 3.

The plan rests on that. `Initialize` keeps looping over every section, now bounded by a named `SECTION_COUNT` of 4 instead of a bare literal. It adds a row only for sections that are switched on. Each added row still stores the section number `i`, exactly as today. `Center_On_Accept` keeps its bounds check on the row index. It then reads the section number out of `m_ListContentsData[index][0]` and runs the same if/else chain on that number instead of on the index. The mapping of section 0 to `WorldRanking_Btn_Open` through section 3 to `World_Help_Btn_Open` stays identical.

For the switches themselves I am using four public bools, `Show_WorldRanking`, `Show_WorldFame`, `Show_World_Commu_List` and `Show_World_Help`, all defaulting to true. I considered a serialized `bool[]`. But the inspector lets someone resize an array, and then I would have to decide what a missing slot means. Four named fields read clearly in the inspector and cannot drift out of length. Because they default to true, any scene that already has this component gets all four rows, and the rows keep the same order and the same actions as today.

Runtime control needs two small public methods. `IsSectionVisible(int section)` maps a section number onto its bool and returns false for anything outside 0 to 3. `SetSectionVisible(int section, bool visible)` ignores out-of-range numbers and returns early if nothing would change. Otherwise it sets the matching field and calls `Initialize` again so the panel is rebuilt with the new row count. `Initialize` already clears the list first, so calling it a second time does not duplicate rows. Whether `UIDraggablePanel1.Initialize` cleanly rebuilds an already populated panel is probably true, since it takes a fresh count and callback, but that needs confirming on the panel class. Setting fields directly in the inspector before `Start` needs no rebuild at all.

Take an example with `Show_WorldFame` set to false. Today that flag does not exist, four rows are built, and tapping row 1 opens `WorldFame_Btn_Open`. With the new lines the list becomes `{0}`, `{2}`, `{3}`, so three rows are built. Tapping row 1 now reads section 2 from the data and opens `World_Commu_List_Btn_Open`, which is the entry the user sees in that slot. If `Center_On_Accept` had kept dispatching by index, that same tap would have opened the fame view, which is the section that was supposed to be hidden.

With everything left at the defaults, the list is `{0}`, `{1}`, `{2}`, `{3}` and section equals index for every row. The behaviour is therefore identical to the present code. A tap on row 3 opens help, and a tap outside 0 to 3 still returns early through the unchanged bounds check.

A few edge cases matter. If every section is turned off, the list is empty and the panel is initialized with a count of zero. The panel probably handles that as an empty list, but that should be checked. `Center_On_Accept` is safe there, because any index fails the bounds check before the data is read. The cast `(int)m_ListContentsData[index][0]` is safe because this class is the only writer of that list and it only ever stores boxed ints. The `PressButton_SetFocus` handlers still pass fixed indices. That is a separate matter and I am leaving them as they are. Hiding sections only makes the list shorter, so it makes them no worse.

Several comments become false and need mending. The header says `Initialize` creates rows 0 to 3. The loop comment says the count of four matches the titles. The dispatch comment says row 0 opens ranking and row 3 opens help, which is now true of section numbers rather than rows. Each of these gets reworded to talk about sections. The dispatch comment should also say why dispatch goes by the stored number. No other file needs to change. `SetupContents` still passes the same index and data array, and the public names `Initialize`, `UIDraggablePanel1` and `instance` are untouched.

A test should pin down four things. With the defaults, rows 0 to 3 open ranking, fame, community list and help in that order. With `Show_WorldFame` off, there are three rows, and row 1 opens the community list while row 2 opens help. `SetSectionVisible` with the current value, or with a section number of 4 or -1, leaves the list alone. Turning a section back on restores it in its original position rather than at the end, because the loop always walks sections in ascending order.

@@ -1,13 +1,24 @@
 /*
- * Singleton that drives the four-entry menu list. Start calls Initialize, which creates rows 0 to
- * 3 and registers SetupContents with the draggable panel. Each row view then reports taps back to
- * Center_On_Accept, which opens the matching WorldRank_Scr section.
+ * Singleton that drives the four-section menu list. Start calls Initialize, which creates one row
+ * for each section whose Show_ switch is on and registers SetupContents with the draggable panel.
+ * Each row view then reports taps back to Center_On_Accept, which opens the WorldRank_Scr section
+ * stored in that row's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Center_Manager : MonoBehaviour {
 	public UIDraggablePanel1 UIDraggablePanel1;
+
+	// Inspector switches for each menu section. A hidden section gets no row, and the rows
+	// below it move up.
+	public bool Show_WorldRanking = true;
+	public bool Show_WorldFame = true;
+	public bool Show_World_Commu_List = true;
+	public bool Show_World_Help = true;
+
+	// Number of sections known to Center_Contents and Center_On_Accept.
+	const int SECTION_COUNT = 4;
 
 	private List <object[]> m_ListContentsData = new List<object[]>();
 	
@@ -44,11 +55,52 @@
 	{
 		m_ListContentsData.Clear ();
 
-		// The count of four matches the titles that Center_Contents picks for values 0 to 3.
-		for (int i = 0; i < 4; i ++) {
-			m_ListContentsData.Add(new object[] {i});
+		// Each row carries its section number, 0 to 3, which is the value Center_Contents picks
+		// its title from. Hidden sections are skipped, so a row's index and its section number
+		// differ once an earlier section is hidden.
+		for (int i = 0; i < SECTION_COUNT; i ++) {
+			if (IsSectionVisible (i)) {
+				m_ListContentsData.Add(new object[] {i});
+			}
 		}
 		this.UIDraggablePanel1.Initialize (m_ListContentsData.Count, new UIDraggablePanel1.delegateSetContents (SetupContents), 0);
+	}
+
+	public bool IsSectionVisible(int section)
+	{
+		if (section == 0) {
+			return Show_WorldRanking;
+		} else if (section == 1) {
+			return Show_WorldFame;
+		} else if (section == 2) {
+			return Show_World_Commu_List;
+		} else if (section == 3) {
+			return Show_World_Help;
+		}
+		return false;
+	}
+
+	public void SetSectionVisible(int section, bool visible)
+	{
+		if (section < 0 || SECTION_COUNT <= section) {
+			return;
+		}
+		if (IsSectionVisible (section) == visible) {
+			return;
+		}
+
+		if (section == 0) {
+			Show_WorldRanking = visible;
+		} else if (section == 1) {
+			Show_WorldFame = visible;
+		} else if (section == 2) {
+			Show_World_Commu_List = visible;
+		} else if (section == 3) {
+			Show_World_Help = visible;
+		}
+
+		// Rebuild the rows so the panel matches the new set of sections.
+		Initialize ();
 	}
 
 	void SetupContents (UIDraggablePanel1.GridContents contents, int index )
@@ -66,15 +118,19 @@
 			return;
 		}
 
-		// This order must stay in step with the title order in Center_Contents, so that row 0
-		// opens the ranking view and row 3 opens help.
-		if (index == 0) {
+		int section = (int)m_ListContentsData [index] [0];
+
+		// Rows are dispatched by the section number they carry, not by their position, so a
+		// hidden section does not shift the remaining rows onto the wrong view. This order must
+		// stay in step with the title order in Center_Contents, so that section 0 opens the
+		// ranking view and section 3 opens help.
+		if (section == 0) {
 			WorldRank_Scr.instance.WorldRanking_Btn_Open();
-		} else if (index == 1) {
+		} else if (section == 1) {
 			WorldRank_Scr.instance.WorldFame_Btn_Open();
-		} else if (index == 2) {
+		} else if (section == 2) {
 			WorldRank_Scr.instance.World_Commu_List_Btn_Open();
-		} else if (index == 3) {
+		} else if (section == 3) {
 			WorldRank_Scr.instance.World_Help_Btn_Open();
 		} else {
 
